The handler works out which slot each security policy parameter belongs to, but callers can only get one flat list of ids. Let them ask for the ids of a single slot, such as Modbus, so they need not repeat the slot assignment. The existing full list must stay as it is.

While the handler builds its list, it tags each CALSecurityPolicyParameters instance with a SlotId, then puts only the parameter's id into _securityParamList. GetSecurityParameters returns that list of strings, so the slot is lost on the way out. A caller interested in one slot has to fetch the parameters again and read their tags, or match on ids itself, which duplicates a decision already made here.

I keep the tagged instances in a second list, _securityPolicyParams, and add GetSecurityParametersForSlot, which picks the ids whose SlotId equals the requested one. Filtering the existing strings instead would mean deriving the slot from the id a second time, and it would also lump parameters that are not security policy parameters in with NotDefined. Holding the instances leaves the switch as the only place that decides a slot. The second list is created right beside the first, so a rebuild replaces both together and no stale entries survive.

The new method goes through GetSecurityParameters first, so it gets the same build on demand and the same null result while the configuration is missing. Once the list exists, a slot with no parameters gives an empty list, which lets a caller tell "nothing for this slot" from "not available yet". Parameters of other types never get a slot, so they appear in the full list only, even when NotDefined is requested. Each call returns a fresh list, so changing the result does not disturb the handler.

Take a configuration holding policy parameter "SecurityPolicyPrmMbSl" tagged Modbus, policy parameter "B" tagged NotDefined and an ordinary parameter "C". Today the only answer is "SecurityPolicyPrmMbSl", "B", "C". That answer stays, and asking for Modbus gives "SecurityPolicyPrmMbSl", while NotDefined gives just "B". A test should pin those results, the empty list for OptionBoard in the same setup, the null for a missing configuration, and that initialising twice does not list "SecurityPolicyPrmMbSl" twice.

@@ -17,6 +17,7 @@
     public class SecureParameterHandler :  BaseHandler
     {
         private List<string> _securityParamList = null;
+        private List<CALSecurityPolicyParameters> _securityPolicyParams = null;
         public SecureParameterHandler(ParametersManagerBrick pmBrick) : base(pmBrick) { }
 
         public override void InitializeHandler()
@@ -31,6 +32,20 @@
             return _securityParamList;
         }
 
+        // Ids of the security policy parameters tagged with the given slot. Null while the
+        // configuration is missing, empty when no parameter belongs to the slot.
+        public List<string> GetSecurityParametersForSlot(SlotId slotId)
+        {
+            if (GetSecurityParameters() == null) return null;
+
+            var slotParamList = new List<string>();
+            foreach (var policyParam in _securityPolicyParams)
+            {
+                if (policyParam.SlotId == slotId) slotParamList.Add(policyParam.Id);
+            }
+            return slotParamList;
+        }
+
         private void InitializeSecurityParameters()
         {
             var currConfig = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("SecurityPolicyConfiguration");
@@ -39,6 +54,7 @@
                 // A fresh list is created on each run, so reinitialising replaces the ids instead
                 // of appending duplicates.
                 _securityParamList = new List<string>();
+                _securityPolicyParams = new List<CALSecurityPolicyParameters>();
                 foreach(var param in currConfig.GetParameters())
                 {
                     if(param != null)
@@ -59,6 +75,7 @@
                                     t.SlotId = SlotId.NotDefined;
                                     break;
                             }
+                            _securityPolicyParams.Add(t);
                         }
                         // Every non-null parameter's id is listed, whether or not it is a security
                         // policy parameter.
